PathBuilder can chain lines and relative moves from the current point, but it cannot continue a curve smoothly. A caller who wants two Bezier curves to join without a corner has to remember the second control point of the previous curve, mirror it by hand and repeat the start point exactly. Please let the builder draw a curve that continues smoothly from the last one, with absolute or relative points, given as floats or as Coordinate2. When the last call moved or drew a line, the first control point should be the current point. Existing calls must send the canvas exactly what they send today.

PathBuilder exists so that callers do not have to track the pen position. MoveTo and LineTo store their destination in currentPoint, and CurveTo stores its end point there, which is what makes the relative calls possible. A curve has one more piece of state that matters to whatever follows it, namely its second control point, because that point fixes the tangent at the curve's end. CurveTo passes (xEnd, yEnd) to DrawCurve and then forgets it.

The consequence is that a smooth join is entirely the caller's work. To continue without a corner, the next curve's first control point has to be the previous second control point reflected across the shared end point. The caller must therefore keep both points outside the builder, do the arithmetic and pass all eight coordinates. That duplicates state the builder has just handled.

A second trap is the start point. CurveTo compares currentPoint with (x1, y1) using PointF inequality, and if they differ it sends a MoveTo to the canvas. A caller that recomputes the join and lands a rounding step away from the stored point gets a new subpath instead of a continued one. A smooth continuation always starts at the current point, so the builder should supply that point itself.

Take a curve from (0, 0) with control points (10, 20) and (30, 20) that ends at (40, 0). Today currentPoint becomes (40, 0) and nothing else survives. To continue to (80, 0) with a second control point of (70, -20), the caller has to work out that (30, 20) mirrored across (40, 0) is (50, -20), and then call CurveTo with 40, 0, 50, -20, 70, -20, 80, 0.

With the new method the same caller writes SmoothCurveTo(70, -20, 80, 0). The builder computes 2 * 40 - 30 = 50 and 2 * 0 - 20 = -20, and calls CurveTo with the same eight values. The canvas receives the same DrawCurve and no MoveTo, because the start is currentPoint itself. Afterwards the remembered control point is (70, -20) and the current point is (80, 0), so another smooth curve would begin with the control point (90, 20).

The state I need is one more PointF, lastControlPoint. I considered a nullable point or a flag recording whether the last call was a curve, but neither is necessary. If MoveTo and LineTo set lastControlPoint to the new current point, the reflection formula gives twice that point minus itself, which is the current point again. This is the fallback I want when there is no curve to continue, and it is the convention that SVG path data uses for its smooth curve command, so it should surprise nobody.

Those resets are essential. Suppose the two curves above are followed by MoveTo(10, 20). Without a reset, lastControlPoint would still be (70, -20), and a smooth curve from (10, 20) would get (-50, 60) as its first control point, a tangent inherited from an unrelated subpath. With the reset the first control point is (10, 20). LineTo needs the same treatment, because a line has no control point to mirror and the old one belongs to a segment that no longer touches the pen.

MoveBy and LineBy need nothing of their own. They go through MoveTo and LineTo, so they reset the control point as well. A zero-length line or move between two curves therefore also breaks the smooth join, which I accept, since the rule is about the last call and not about geometry. For curves, the only place that has to record anything is the float CurveTo with eight coordinates, because it is the one that calls DrawCurve, and the other curve overloads should all end up there.

I want to preserve the ordering that each method already has. MoveTo and LineTo store the position before they call the canvas, so lastControlPoint is set there too, and the two fields agree even if the canvas throws. CurveTo updates its state only after DrawCurve returns, so I record the control point at that same spot. If DrawCurve throws, both fields keep the values they had before the call. The comment in CurveTo has to mention the second field as well.

On a fresh builder both fields are (0, 0). A smooth curve as the very first call therefore starts at the origin, has its first control point there and sends no MoveTo, which is what a CurveTo starting at (0, 0) does already. I don't want to send a MoveTo just for this case, because it would make one curve method behave differently from the rest. The comment on currentPoint already describes this situation, so I extend it to cover the new calls.

For the interface, I could have given CurveTo an overload with four coordinates. I prefer a separate name, because a bare four-argument CurveTo does not tell the reader that the first control point is derived, and it could be mistaken for a quadratic curve. SmoothCurveTo takes the second control point and the end point as absolute coordinates. SmoothCurveBy takes both as shifts from the current point, so the example above can also be written as SmoothCurveBy(30, -20, 40, 0).

Both methods come with float and Coordinate2 parameters, since MoveTo, LineTo and CurveTo accept either. The Coordinate2 versions convert each value to float and delegate, so there is only one place that computes the reflection. SmoothCurveBy adds the current point and hands over to SmoothCurveTo, which in turn hands over to CurveTo. That keeps the start point check and the state update in a single method.

Existing callers should notice nothing. The renderers that use this builder chain MoveTo, LineTo and CurveTo, and those methods still make the same canvas calls with the same arguments in the same order and still return the builder. The only extra work is one field assignment per call. No existing signature changes, and the new names do not collide with an overload anyone might already be binding to.

A test with a recording ICanvas should pin down a few things. Two curves joined by SmoothCurveTo must produce one DrawCurve each, the second with (50, -20) as its first control point and no MoveTo between them. SmoothCurveBy with the equivalent shifts must record the same calls. A smooth curve after MoveTo or LineTo must use the current point as its first control point, including when an earlier curve came before that call. Finally, three curves in a row should show that a smooth curve itself feeds the next reflection.

@@ -8,11 +8,17 @@
   
   private ICanvas canvas;
   /// <summary>
-  /// This starts as (0, 0) until the first MoveTo or LineTo. So MoveBy, LineBy or CurveBy on a
-  /// fresh builder measure from the origin. A CurveTo that starts at (0, 0) on a fresh builder also
-  /// sends no MoveTo.
+  /// This starts as (0, 0) until the first MoveTo or LineTo. So MoveBy, LineBy, CurveBy or
+  /// SmoothCurveBy on a fresh builder measure from the origin. A CurveTo that starts at (0, 0) on a
+  /// fresh builder also sends no MoveTo, and neither does a SmoothCurveTo, which then starts at the
+  /// origin.
   /// </summary>
   private PointF currentPoint;
+  /// <summary>
+  /// Second Bezier control point of the last curve. MoveTo and LineTo set it to the current point,
+  /// so its reflection across the current point is then the current point itself.
+  /// </summary>
+  private PointF lastControlPoint;
 
   /// <summary>
   /// Initializes a new instance of the <see cref="T:PathBuilder" /> class.
@@ -43,6 +49,8 @@
     // The current point is stored before the canvas call. If the canvas throws, the builder
     // already holds the new position.
     this.currentPoint = new PointF(x, y);
+    // A new subpath has no previous curve, so a smooth curve must not reflect an old control point.
+    this.lastControlPoint = this.currentPoint;
     this.canvas.MoveTo(this.currentPoint);
     return this;
   }
@@ -72,6 +80,8 @@
     // As in MoveTo, the current point changes before the canvas is called, and LineBy chains from
     // it.
     this.currentPoint = new PointF(x, y);
+    // A line has no control point to reflect, so a smooth curve after it starts from its end point.
+    this.lastControlPoint = this.currentPoint;
     this.canvas.LineTo(this.currentPoint);
     return this;
   }
@@ -152,9 +162,42 @@
     this.canvas.DrawCurve(new PointF(x2, y2), new PointF(xEnd, yEnd), new PointF(x3, y3));
     // The current point is set to the curve's end only after DrawCurve, so later relative calls
     // measure from (x3, y3). A MoveTo sent above to a different start does not change the current
-    // point by itself.
+    // point by itself. The second control point is kept at the same time for SmoothCurveTo.
     this.currentPoint = new PointF(x3, y3);
+    this.lastControlPoint = new PointF(xEnd, yEnd);
     return this;
+  }
+
+  /// <summary>
+  /// Draws a third degree Bezier curve from the current position to the 
+  /// (xEnd, yEnd) coordinates, continuing the previous curve smoothly. 
+  /// The first Bezier control point is calculated, the second one is (x2, y2).
+  /// </summary>
+  /// <param name="x2">Coordinate X of the second Bezier control point</param>
+  /// <param name="y2">Coordinate Y of the second Bezier control point</param>
+  /// <param name="xEnd">Coordinate X of the end point of the curve</param>
+  /// <param name="yEnd">Coordinate Y of the end point of the curve</param>
+  /// <returns>The current PathBuilder</returns>
+  public PathBuilder SmoothCurveTo(Coordinate2 x2, Coordinate2 y2, Coordinate2 xEnd, Coordinate2 yEnd) => this.SmoothCurveTo((float) x2, (float) y2, (float) xEnd, (float) yEnd);
+
+  /// <summary>
+  /// Draws a third degree Bezier curve from the current position to the 
+  /// (xEnd, yEnd) coordinates, continuing the previous curve smoothly. 
+  /// The first Bezier control point is calculated, the second one is (x2, y2).
+  /// </summary>
+  /// <param name="x2">Coordinate X of the second Bezier control point</param>
+  /// <param name="y2">Coordinate Y of the second Bezier control point</param>
+  /// <param name="xEnd">Coordinate X of the end point of the curve</param>
+  /// <param name="yEnd">Coordinate Y of the end point of the curve</param>
+  /// <returns>The current PathBuilder</returns>
+  public PathBuilder SmoothCurveTo(float x2, float y2, float xEnd, float yEnd)
+  {
+    // The first control point is the last control point reflected across the current point. After
+    // MoveTo or LineTo both points are equal, so the result is the current point.
+    float x1 = 2f * this.currentPoint.X - this.lastControlPoint.X;
+    float y1 = 2f * this.currentPoint.Y - this.lastControlPoint.Y;
+    // The start is the current point itself, so CurveTo sends no MoveTo.
+    return this.CurveTo(this.currentPoint.X, this.currentPoint.Y, x1, y1, x2, y2, xEnd, yEnd);
   }
 
   /// <summary>
@@ -228,6 +271,30 @@
     // opens a new subpath.
     return this.CurveTo(this.currentPoint.X + x1, this.currentPoint.Y + y1, this.currentPoint.X + x2, this.currentPoint.Y + y2, this.currentPoint.X + xEnd, this.currentPoint.Y + yEnd, this.currentPoint.X + x3, this.currentPoint.Y + y3);
   }
+
+  /// <summary>
+  /// Draws a third degree Bezier curve from the current position to the 
+  /// (xEnd, yEnd) shift, continuing the previous curve smoothly. 
+  /// The first Bezier control point is calculated as in SmoothCurveTo.
+  /// </summary>
+  /// <param name="x2">Coordinate X of the second Bezier control point. Shift from the current point</param>
+  /// <param name="y2">Coordinate Y of the second Bezier control point. Shift from the current point</param>
+  /// <param name="xEnd">Coordinate X of the end point of the curve. Shift from the current point</param>
+  /// <param name="yEnd">Coordinate Y of the end point of the curve. Shift from the current point</param>
+  /// <returns>The current PathBuilder</returns>
+  public PathBuilder SmoothCurveBy(Coordinate2 x2, Coordinate2 y2, Coordinate2 xEnd, Coordinate2 yEnd) => this.SmoothCurveBy((float) x2, (float) y2, (float) xEnd, (float) yEnd);
+
+  /// <summary>
+  /// Draws a third degree Bezier curve from the current position to the 
+  /// (xEnd, yEnd) shift, continuing the previous curve smoothly. 
+  /// The first Bezier control point is calculated as in SmoothCurveTo.
+  /// </summary>
+  /// <param name="x2">Coordinate X of the second Bezier control point. Shift from the current point</param>
+  /// <param name="y2">Coordinate Y of the second Bezier control point. Shift from the current point</param>
+  /// <param name="xEnd">Coordinate X of the end point of the curve. Shift from the current point</param>
+  /// <param name="yEnd">Coordinate Y of the end point of the curve. Shift from the current point</param>
+  /// <returns>The current PathBuilder</returns>
+  public PathBuilder SmoothCurveBy(float x2, float y2, float xEnd, float yEnd) => this.SmoothCurveTo(this.currentPoint.X + x2, this.currentPoint.Y + y2, this.currentPoint.X + xEnd, this.currentPoint.Y + yEnd);
 }
 
 /// <summary>Holds a kind together with an optional payload.</summary>
